When a Modbus device answers a request with an exception, such as an illegal data address or a busy device, the failed command reports "Check CRC Failed", the same text as for a garbled reply. An operator looks for a wiring fault when the address map is wrong. We want failed reads and writes to say which exception the device returned, for which function and which register range. For an illegal data address, name any addresses in the request that no tag uses. A command answered by an exception must never count as successful. Other failures keep their present messages.

Both response handlers follow the same pattern today. They work out an expected reply size, start with errCode at ReceiveFailure, and hand the bytes to CheckReceiveData. If that returns false, the result gets the fixed message "Check CRC Failed" and whatever error code the check left behind. The comment in the read handler says as much: the text is used for anything the check rejects.

That is misleading for one important class of replies. A Modbus exception is not a damaged frame. The device received the request, understood it and said why it will not serve it. In RTU and ASCII framing it has its own valid checksum, and the reason sits in one byte. It is shorter than a normal data reply, so the check probably rejects it on size, and the reason is then thrown away. The code can be changed at the point where the message is chosen, because the raw bytes are still at hand there.

The write side has a second concern. Its handler only reacts when the check says no, and otherwise returns the result untouched. Whether CheckReceiveData could ever accept an exception frame depends on that method, which I would still have to check. I don't want a refused write to depend on that answer, so an exception reply fails the command whether or not the check accepts it.

The first design question is how to recognise the frame without knowing which transport is configured. The handlers receive only the command and the reply bytes, and I would rather not guess at configuration members. Fortunately the three standard framings give exception replies of different fixed lengths: five bytes for RTU, nine for TCP and eleven characters for ASCII. Length picks the candidate, and the structure then has to confirm it. That makes the recognition self-contained.

Confirmation has to be strict, because a wrong diagnosis is worse than a vague one. For RTU I recompute the CRC over the first three bytes and compare it low byte first. For TCP I require a zero protocol identifier and a length field of three. For ASCII I require the colon, the carriage return and line feed, valid hex digits, and a byte sum that comes to zero with the LRC. In every case the function byte must have its high bit set. Anything that fails these tests is not treated as an exception, and a reply the check rejects then keeps the present text.

The high bit matters because length alone is not enough. A normal RTU reply to function 7, read exception status, is also five bytes with a good CRC. Its function byte is 0x07 and not 0x87, so it goes on to the parser as it does now. Likewise a nine byte RTU reply carrying two registers has a byte count of four in its third position, so the zero protocol identifier test excludes it from the TCP case.

I keep the call to CheckReceiveData ahead of the new decision, so the error code it reports for a rejected reply still reaches the result. Skipping the check for exception frames would be simpler, but callers might then see a different code. If the check accepts the frame and it turns out to be an exception, errCode may hold anything, so there I set ReceiveFailure explicitly. One limit remains: if the check throws on a short frame, the handler's catch takes over and the diagnosis is lost. That is worth confirming against the protocol class.

The message should help someone fix the configuration, so it gives the code, its standard name, the function, and the package's register, start address and length. The names are the published ones, from illegal function to the two gateway errors, and any other code is called unknown. Code 5, acknowledge, strictly means the device is still working on the request. The operation has not finished, though, so treating it as a failure is right, and the wording "returned exception" stays accurate for it.

Illegal data address deserves more, because the device may never have been asked for a wrong tag. GetCombineLength measures from the lower start to the higher end, so the space between two addresses counts as part of the span. A read package can therefore probably cover addresses that no tag asked for, and many devices refuse the whole request if one of those is undefined. Telling the operator which addresses those are points straight at the likely cause.

To find them I collect each address in the package as a start and an end, order them by start, and walk forward from the package start. Wherever the next start lies beyond the furthest end so far, the stretch between is unused. Taking the maximum end handles overlaps, such as several tags on one register. If any number is not an integer, I leave the hint out and keep the rest of the message. Packages without gaps give no hint, so writes need no special case.

Take a read package that starts at 100 with length 17, where one tag covers 100 to 109 and another covers 115 and 116. The device answers 01 83 02 C0 F1. Under the present lines, once the check rejects those five bytes, the message is "Check CRC Failed". Under the new lines the CRC over 01 83 02 is 0xF1C0, which matches, the function is 0x03 and the code is 2. The message then reads "Device returned exception 2 (Illegal data address) to function 0x03", followed by the register, "100 length 17" and "no tag uses 110-114".

If line noise turns the last byte into F0, the CRC no longer matches and the reply is not recognised as an exception. The check should still reject it, and the user sees "Check CRC Failed", which is now a fair description. The same exception in ASCII framing is the text :0183027A with its line ending. The four bytes add up to 0x100, so the sum is zero in the low byte and the result is the same diagnosis.

An alternative would be to put this decoding in the protocol class, next to the checksum code it probably has. That would be a reasonable home, but it would mean changing what the check returns to its callers, since it offers only a boolean and an error code. A private nested type in the device keeps the feature beside the two places that use it and the package information it reports. No public member changes.

Tests should feed each framing's exception reply to both handlers and pin down failure, code, name and function in the message. They should also cover a corrupted checksum, a function 7 reply of five bytes, and an ordinary reply that still updates its tags. For the hint, one gap, a single unused address, overlapping tags and a package with no gap are enough. A last case should use an exception code without a name. Another should make the check accept an exception frame, so that the result is still a failure with ReceiveFailure.

@@ -4,9 +4,11 @@
  * after ProtocolConfig is set, because it creates the ModbusProtocol from the current config and
  * links it back to this device. Every command builder and response handler then goes through that
  * protocol instance. The config is kept only when it is a ModbusConfig; any other type is stored
- * as null.
+ * as null. A well-formed Modbus exception reply always fails its command, and the result message
+ * then gives the exception and the addresses that were requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ZALVIRIO.SCADA.Common.Log;
@@ -28,6 +30,9 @@
         private ModbusConfig _protocolConfig;
         private ModbusProtocol _modbusProtocol;
 
+        // Exception code a device returns when a request touches an address it does not have.
+        private const int IllegalDataAddress = 2;
+
         public override string ClassType
         {
             get { return typeof(ModbusDevice).FullName + "," + typeof(ModbusDevice).Assembly.ManifestModule.Name; }
@@ -110,6 +115,40 @@
             var endAddr = Math.Max((int.Parse(ioPackage.StartAddress) + ioPackage.Length),
                               (int.Parse(ioAddress.RegNo) + ioAddress.Length));
             return endAddr - startAddr;
+        }
+
+        private static string GetUnusedAddresses(IOPackage ioPackage)
+        {
+            // Lists the parts of the package that no address in it covers, such as "110-114".
+            // Returns an empty string when there are none or a number is not an integer.
+            int next;
+            if (!int.TryParse(ioPackage.StartAddress, out next))
+            {
+                return string.Empty;
+            }
+
+            var used = new List<KeyValuePair<int, int>>();
+            foreach (var item in ioPackage.IoAddresses)
+            {
+                int start;
+                if (!int.TryParse(item.RegNo, out start))
+                {
+                    return string.Empty;
+                }
+                used.Add(new KeyValuePair<int, int>(start, start + item.Length));
+            }
+
+            var gaps = new List<string>();
+            foreach (var range in used.OrderBy(r => r.Key))
+            {
+                if (range.Key > next)
+                {
+                    var last = range.Key - 1;
+                    gaps.Add(last == next ? next.ToString() : next + "-" + last);
+                }
+                next = Math.Max(next, range.Value);
+            }
+            return string.Join(",", gaps);
         }
 
         protected override bool CanAddToWriteIoPackage(IOPackage ioPackage, IOAddress ioAddress)
@@ -159,6 +198,23 @@
             return _modbusProtocol.BuildWriteCmdInfo(ioPackage);
         }
 
+        private static string DescribeException(ExceptionReply reply, IOPackage ioPackage)
+        {
+            var message = string.Format("Device returned exception {0} ({1}) to function 0x{2:X2}, {3} {4} length {5}",
+                                        reply.Code, reply.Name, reply.Function,
+                                        ioPackage.Register, ioPackage.StartAddress, ioPackage.Length);
+            if (reply.Code == IllegalDataAddress)
+            {
+                // A package may bridge addresses no tag asked for, and the device may lack those.
+                var unused = GetUnusedAddresses(ioPackage);
+                if (unused.Length > 0)
+                {
+                    message += ", no tag uses " + unused;
+                }
+            }
+            return message;
+        }
+
         protected override InvokeResult ReadResponseHandler(DeviceCommand deviceCommand, byte[] data)
         {
             var result = new InvokeResult();
@@ -167,14 +223,19 @@
             {
                 // The expected reply size comes from the package. CheckReceiveData may overwrite
                 // errCode through ref; if it does not, ReceiveFailure stays. The "Check CRC
-                // Failed" message is used for anything the check rejects.
+                // Failed" message is used for anything the check rejects that is not a Modbus
+                // exception reply. An exception reply fails even if the check accepts it.
                 var recvSize = _modbusProtocol.GetReadReceiveSize(deviceCommand.IoPackage);
                 ErrorCode errCode = ErrorCode.ReceiveFailure;
-                if (!this._modbusProtocol.CheckReceiveData(data, recvSize, ref errCode))
+                var accepted = this._modbusProtocol.CheckReceiveData(data, recvSize, ref errCode);
+                var exceptionReply = ExceptionReply.Find(data);
+                if (!accepted || exceptionReply != null)
                 {
                     result.IsSuccess = false;
-                    result.Message = "Check CRC Failed";
-                    result.ErrorCode = errCode;
+                    result.Message = exceptionReply != null
+                        ? DescribeException(exceptionReply, deviceCommand.IoPackage)
+                        : "Check CRC Failed";
+                    result.ErrorCode = accepted ? ErrorCode.ReceiveFailure : errCode;
                 }
                 else
                 {
@@ -226,15 +287,19 @@
 
             try
             {
-                // Write replies are only checked against the protocol's write reply size. Their
-                // content is not parsed and no tags are updated.
+                // Write replies are checked against the protocol's write reply size and for a
+                // Modbus exception. Nothing else in them is parsed and no tags are updated.
                 var recvSize = this._modbusProtocol.GetWriteReceiveSize();
                 ErrorCode errCode = ErrorCode.ReceiveFailure;
-                if (!this._modbusProtocol.CheckReceiveData(data, recvSize, ref errCode))
+                var accepted = this._modbusProtocol.CheckReceiveData(data, recvSize, ref errCode);
+                var exceptionReply = ExceptionReply.Find(data);
+                if (!accepted || exceptionReply != null)
                 {
                     result.IsSuccess = false;
-                    result.Message = "Check CRC Failed";
-                    result.ErrorCode = errCode;
+                    result.Message = exceptionReply != null
+                        ? DescribeException(exceptionReply, deviceCommand.IoPackage)
+                        : "Check CRC Failed";
+                    result.ErrorCode = accepted ? ErrorCode.ReceiveFailure : errCode;
                 }
 
                 return result;
@@ -267,5 +332,115 @@
             return channel;
         }
         #endregion override
+
+        /// <summary>
+        /// 设备返回的Modbus异常应答
+        /// </summary>
+        private sealed class ExceptionReply
+        {
+            public int Function { get; private set; }
+
+            public int Code { get; private set; }
+
+            public string Name
+            {
+                get
+                {
+                    switch (Code)
+                    {
+                        case 1: return "Illegal function";
+                        case IllegalDataAddress: return "Illegal data address";
+                        case 3: return "Illegal data value";
+                        case 4: return "Device failure";
+                        case 5: return "Acknowledge";
+                        case 6: return "Device busy";
+                        case 7: return "Negative acknowledge";
+                        case 8: return "Memory parity error";
+                        case 10: return "Gateway path unavailable";
+                        case 11: return "Gateway target failed to respond";
+                        default: return "Unknown exception";
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the exception held in a reply, or null when the reply is anything else.
+            /// </summary>
+            public static ExceptionReply Find(byte[] data)
+            {
+                // An exception reply has a fixed length that differs between the three framings.
+                switch (data == null ? 0 : data.Length)
+                {
+                    case 5: return FromRtu(data);
+                    case 9: return FromTcp(data);
+                    case 11: return FromAscii(data);
+                    default: return null;
+                }
+            }
+
+            private static ExceptionReply Create(int function, int code)
+            {
+                // Only exceptions have the high bit of the function code set.
+                if ((function & 0x80) == 0)
+                {
+                    return null;
+                }
+                return new ExceptionReply { Function = function & 0x7F, Code = code };
+            }
+
+            private static ExceptionReply FromRtu(byte[] data)
+            {
+                // Unit, function, code, then the CRC with its low byte first.
+                var crc = 0xFFFF;
+                for (var i = 0; i < 3; i++)
+                {
+                    crc ^= data[i];
+                    for (var bit = 0; bit < 8; bit++)
+                    {
+                        crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                    }
+                }
+                return data[3] == (crc & 0xFF) && data[4] == (crc >> 8) ? Create(data[1], data[2]) : null;
+            }
+
+            private static ExceptionReply FromTcp(byte[] data)
+            {
+                // Transaction (2), protocol 0 (2), length 3 (2), unit, function, code.
+                var isHeader = data[2] == 0 && data[3] == 0 && data[4] == 0 && data[5] == 3;
+                return isHeader ? Create(data[7], data[8]) : null;
+            }
+
+            private static ExceptionReply FromAscii(byte[] data)
+            {
+                // ":", then unit, function, code and LRC as two hex digits each, then CR LF.
+                if (data[0] != ':' || data[9] != '\r' || data[10] != '\n')
+                {
+                    return null;
+                }
+
+                var values = new int[4];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    var high = HexValue(data[1 + i * 2]);
+                    var low = HexValue(data[2 + i * 2]);
+                    if (high < 0 || low < 0)
+                    {
+                        return null;
+                    }
+                    values[i] = high * 16 + low;
+                }
+                // The LRC makes the low byte of the sum zero.
+                return (values.Sum() & 0xFF) == 0 ? Create(values[1], values[2]) : null;
+            }
+
+            private static int HexValue(byte digit)
+            {
+                if (digit >= '0' && digit <= '9')
+                {
+                    return digit - '0';
+                }
+                return digit >= 'A' && digit <= 'F' ? digit - 'A' + 10 : -1;
+            }
+        }
     }
 }
